After a successful burn the finished page waits indefinitely for someone to press FINISH. On an unattended or kiosk-style setup the engine never moves on, so the next job cannot start until someone walks over and clicks. I would like an opt-in countdown on this page: after a successful burn, FINISH is confirmed automatically after a configurable number of seconds, and the button shows the remaining time. Pressing either button cancels it. It must never run after an aborted process, and with the option left at its default the page must behave exactly as today.

Today the page is purely passive. Enter shows both shared buttons, labels them FINISH and AGAIN, and picks the message from the Aborted flag that MainWindow sets from STATE_ABORT. Leave is empty. The two handlers just call WorkNextStep or WorkPrevStep on the shared engine, and the window's polling then maps the new engine state to a page. Nothing on this page can advance the engine on its own, so after a good burn everything stays on "Disc sucessfully burned!" until a human clicks.

The option belongs on this page because this page owns the moment the decision is made. MainWindow already configures it through a plain property (Aborted) before showing it. A second property, AutoFinishSeconds, fits that pattern. Zero or less means off, and an int defaults to 0, so existing construction in MainWindow keeps today's behaviour without any change there. I could put a timer in MainWindow next to its polling loop, but then the window would have to know which page is active and what FINISH means on it. Putting the timer here keeps that knowledge in the page that already labels the button.

For the timer I use the WPF DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so touching display.NextButton.Content and calling NextButtonClick from the tick is safe without marshalling. The interval is one second, which makes it easy to decrement a remaining-seconds counter and relabel the button each tick. I create the timer once in the constructor and only start and stop it afterwards. The page object is reused across burns, so creating a new timer each time and hooking Tick again would stack handlers.

In Enter the existing labelling stays first. After the message is chosen I stop any running countdown, and only if Aborted is false and AutoFinishSeconds is above zero do I seed the counter, relabel FINISH with the count and start the timer. The aborted case deliberately never counts down. Auto-confirming after a user abort would hide the AGAIN choice, which is the useful one there. The countdown caption goes through Lang._ like the other strings, with a new key and a format default of "FINISH ({0})", filled in with String.Format. That needs a System import alongside the threading one, which TimeSpan and EventArgs also need.

The tick handler decrements the counter. While it is still above zero it only refreshes the caption. When it reaches zero it stops the timer and calls NextButtonClick, so the automatic path and the manual path are the same call into the engine. Both handlers first call a small StopAutoFinish helper. If the timer is running, that stops it and puts the plain FINISH caption back, so a click on AGAIN does not leave a frozen "FINISH (3)" showing while the window waits for its next poll. In the automatic path the timer is already stopped when NextButtonClick runs, so the helper does nothing and WorkNextStep is called exactly once. Leave also stops the timer. If the engine changes state for some other reason and the window switches pages, no stale tick can later push the engine forward from a page that is no longer shown. The comment above the handlers, which says they only move the engine a step, is now inaccurate, so I amend it to mention that they cancel the countdown first.

Two examples. With AutoFinishSeconds at 0 and a finished burn, the old and new code both show FINISH and AGAIN and the success text, and nothing happens until a click. With AutoFinishSeconds at 5 and a finished burn, the old code still waits forever. The new code shows "FINISH (5)", then "FINISH (4)" down to "FINISH (1)", and on the fifth tick it calls WorkNextStep, just as a click on FINISH would. With the same setting but Aborted true, the new code shows plain FINISH and AGAIN and never starts the timer.

Edge cases. A negative setting is treated as off by the greater-than-zero check. Re-entering the page after a previous countdown stops the old timer before the counter is reseeded. A double path, where a click lands in the same moment the counter expires, cannot call the engine twice, because the tick stops the timer before it calls the handler, and a click stops it before the tick can fire again.

A test should pin down that the default leaves the timer idle. It should check that an aborted Enter never starts it even with a positive setting, and that the caption counts down and WorkNextStep fires once after the configured number of ticks. It should also check that either click, or Leave, cancels it and that the plain FINISH caption is restored. MainWindow does not need changing for the default behaviour. Wiring a real value into it, probably from whatever settings the compact app reads, is a separate step.

@@ -3,8 +3,10 @@
  * Enter uses that flag to pick the message. The two buttons hand control back to the shared
  * engine, whose next state the polling window then maps to a page.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ash_Lang2;
 using Ash_Lang2.Interop;
 using BurningStudioCompact.Interfaces;
@@ -16,6 +18,18 @@
     {
         protected BurningStudioSmart.BurningStudioSmart smartInstance;
         protected Display display;
+        protected DispatcherTimer autoFinishTimer;
+        protected int autoFinishRemaining;
+
+        /// <summary>
+        /// Seconds after which a successful burn is confirmed automatically, as if FINISH had been
+        /// pressed. Zero or less (the default) disables the countdown; it never runs after an abort.
+        /// </summary>
+        public int AutoFinishSeconds
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Set by MainWindow from the engine state (STATE_ABORT versus STATE_FINISHED); read only
@@ -32,6 +46,10 @@
             InitializeComponent();
             smartInstance = smart;
             this.display = display;
+
+            autoFinishTimer = new DispatcherTimer();
+            autoFinishTimer.Interval = TimeSpan.FromSeconds(1);
+            autoFinishTimer.Tick += AutoFinishTimer_Tick;
         }
 
         /// <summary>
@@ -53,25 +71,63 @@
             {
                 FinishedText.Text = Lang._("BurningStudioCompact.FinishedPage.Finished", "Disc sucessfully burned!");
             }
+
+            autoFinishTimer.Stop();
+            if (!Aborted && AutoFinishSeconds > 0)
+            {
+                autoFinishRemaining = AutoFinishSeconds;
+                UpdateFinishCaption();
+                autoFinishTimer.Start();
+            }
         }
 
         public void Leave()
         {
+            autoFinishTimer.Stop();
+        }
+
+        private void AutoFinishTimer_Tick(object sender, EventArgs e)
+        {
+            autoFinishRemaining--;
+            if (autoFinishRemaining > 0)
+            {
+                UpdateFinishCaption();
+                return;
+            }
+
+            autoFinishTimer.Stop();
+            NextButtonClick();
+        }
+
+        private void UpdateFinishCaption()
+        {
+            display.NextButton.Content = String.Format(Lang._("BurningStudioCompact.FinishedPage.FinishCountdown", "FINISH ({0})"), autoFinishRemaining);
+        }
+
+        private void StopAutoFinish()
+        {
+            if (autoFinishTimer.IsEnabled)
+            {
+                autoFinishTimer.Stop();
+                display.NextButton.Content = Lang._("BurningStudioCompact.FinishedPage.Finish", "FINISH");
+            }
         }
 
         #region IButtonListener Members
 
         /// <summary>
-        /// Both handlers only move the engine a step forward or back; the page switch follows on
-        /// the window's next poll.
+        /// Both handlers cancel a running auto-finish countdown and then only move the engine a
+        /// step forward or back; the page switch follows on the window's next poll.
         /// </summary>
         public void NextButtonClick()
         {
+            StopAutoFinish();
             smartInstance.WorkNextStep();
         }
 
         public void BackButtonClick()
         {
+            StopAutoFinish();
             smartInstance.WorkPrevStep();
         }
 
